Deleting the last rows of a document leaves the selection on a row index that no longer exists, because one row is always selected at the old position. After such a delete the selection should land on the new last row, so the user still has a real row selected and can carry on working or deleting from there. Deletes further up must keep selecting the row that moves into the gap.

Once the rows are gone, Execute calls SelectRows(deletePos, 1) without looking at what is left. The comment above that call already concedes the weakness: after deleting the last rows, the index may equal the row count. Row indexes start at zero, so an index equal to the count is one past the end, and the presenter is asked to select a row that does not exist. Whether it tolerates that, clips it or ends up with a selection pointing nowhere depends on the presenter. This action knows what it has just deleted, so it should not hand over such an index in the first place.

Take ten rows, 0 to 9, with rows 7 to 9 deleted. The old position is 7 and seven rows remain, 0 to 6. The present call is SelectRows(7, 1), which is out of range. With the new logic 7 fails the range check, 6 passes, and the call becomes SelectRows(6, 1), the new last row. If rows 3 and 4 are deleted instead, eight rows remain, index 3 is still valid, and both versions call SelectRows(3, 1). The ordinary case therefore does not change.

I put the choice into a small private helper that starts at the old position and moves up while the row collection's IsIndexInRange rejects the index. Asking the collection is better than computing the last row from the size of the deleted block, since the answer then comes from the rows that really remain. For a normal tail delete one step is enough, because the row directly above the block survives. I use a loop rather than a single decrement so that a start position lying further past the end also settles on a real row. The helper takes the context and resolves the rows itself, which keeps the call site to one extra expression.

The remaining edge is deleting every row. The old position is then 0 and there is no row above it to choose. The loop stops at 0 without testing for a negative index, so the call stays SelectRows(0, 1), exactly as it is now. I leave that case alone on purpose: what an empty document should show as its selection is a separate question, and I do not want to invent an answer here. The selection also still happens before EndCapture and the returned capture still receives cs, so nothing changes in what is handed on for undo.

One assumption has to be checked: the rows must report their reduced range as soon as the delete returns, while the capture is still open. That is probably so, but a test should pin it down. I would cover a tail block, a single last row, a block in the middle that keeps its index, and a document whose rows are all deleted, checking the selected row each time.

@@ -73,9 +73,10 @@
                 dv.RowsDelete(source);
             }
 
-            // One row is selected at the old position; after deleting the last rows this index may
-            // equal the row count.
-            context.ResolveSide().Presenter.SelectRows(deletePos, 1);
+            // One row is selected at the old position, or the new last row when the end of the
+            // document was deleted.
+            int selectPos = GetRowToSelect(context, deletePos);
+            context.ResolveSide().Presenter.SelectRows(selectPos, 1);
             return new ActionCaptureGridChange(this, context, cs, dv.Source.EndCapture());
         }
 
@@ -123,5 +124,30 @@
             return CanExecute(context, objParam, null);
         }
         #endregion Can execute
+
+        #region Selection after delete
+        /// <summary>
+        /// Gets the index of the row to select after rows have been deleted.
+        /// </summary>
+        /// <param name="context">The context, with the rows already deleted.</param>
+        /// <param name="deletePos">The index of the first deleted row.</param>
+        /// <returns>
+        /// The given index if a row has moved into that place, otherwise the index of the last
+        /// remaining row. The result is 0 if no rows remain.
+        /// </returns>
+        private static int GetRowToSelect(ActionContext context, int deletePos)
+        {
+            var rows = context.ResolveSide().Presenter.DocumentView.DataView.Rows;
+            int row = deletePos;
+
+            // Move up until a remaining row is found; the first row is the fallback.
+            while (row > 0 && !rows.IsIndexInRange(row))
+            {
+                row--;
+            }
+
+            return row;
+        }
+        #endregion Selection after delete
     }
 }
